Load cell datasheets state a rated output in mV/V at a rated capacity. Today a caller must divide the two by hand to get the sensitivity, and the adjusted range can extend past the load the cell is built for. Let code configure a load cell from its rating: refuse unusable figures, set the sensitivity, and keep the range within the capacity before null offset and gain. The capacity must follow unit changes, copying and synchronization, and be forgotten on reset, import or sensor query. Without a rating, ranges stay as they are. Saved configurations and the settings panel are out of scope.

The configuration describes a load cell with two quantities of its own, nominal bridge resistance and ratiometric sensitivity. A manufacturer normally prints something slightly different: an output in millivolts per volt, reached at a stated capacity. The sensitivity is the quotient of the two. Nothing here accepts the pair, so the division is left to whoever fills in the configuration, and the capacity is lost once the quotient has been taken.

Losing the capacity matters in GetAdjustedRange. It takes the maximum range, subtracts the null offset expressed in load units, multiplies by the gain and returns the result. That maximum describes what can be measured, and nothing in the calculation says what the cell itself can bear. If it is wider than the capacity, the returned range is too.

Suppose a cell gives 2 mV/V at 100 units, the maximum range is -250 to 250, null offset is off and the gain is 1. Under the present lines the adjusted range is -250 to 250, two and a half times the rating. With the rating applied, the sensitivity becomes 2 / 100 = 0.02 and the adjusted range becomes -100 to 100. If the maximum range were only -50 to 50, it would stay at -50 to 50, because the capacity can narrow the range but never widen it.

I want the capacity held as an IDoubleAttribute next to the other two, not as a plain double. The capacity is a load, so it needs units that can be converted, and it has to survive Duplicate and take part in synchronization. The existing attributes already get all of that through calls this class makes, so a third one fits the pattern. A bare field would need its own conversion code, and I would have to guess how the UnitConverter delegate is called.

Setting the pair belongs in one method, ApplyRating. Both figures are checked before either attribute is written, so a bad output cannot leave a new capacity beside an old sensitivity. The capacity must be finite and greater than zero. The output must be finite and not zero, since a zero output would describe a cell that gives no signal. A negative output is accepted, because the sensitivity attribute has no lower bound and a cell wired the other way round gives a negative figure. The capacity check is a negated comparison, so NaN fails it as well.

Not having a rating needs a representation, and I choose zero. Positive infinity would also mean no limit, but it would be pushed through the unit converter on every unit change. Zero stays zero under any scale factor, and it is not a capacity anyone could legitimately state. The attribute itself accepts zero to infinity, so a caller who only wants the limit can write the capacity directly and leave the sensitivity alone. Writing zero removes the limit again.

The order of operations in the range is the part I am most careful about. The limit applies to the total load on the cell, and the null offset represents load or imbalance already present. So the maximum range has to be clamped first, then the offset subtracted, then the gain applied. Clamping the final numbers would let a preloaded cell be driven past its rating by the amount of the preload.

The example already in the comments shows this. With a maximum range of -100 to 100, an offset of 0.05 units and a gain of 1, the present result is -100.05 to 99.95. With a capacity of 50, the ends become -50 and 50 first, and the result is -50.05 to 49.95. Clamping last would have given -50 to 50, which no longer corresponds to a real load of 50 on the cell at both ends.

I clamp each end to the interval from minus the capacity to plus the capacity, instead of only raising the minimum and lowering the maximum. For a range that straddles zero the two are identical. For a range lying wholly above the capacity, say 10 to 100 with a capacity of 5, the one-sided form gives 10 to 5, which is inverted, while the clamp gives 5 to 5. That is a useless range, but at least an ordered one. When no capacity is set the ends pass through untouched, so the arithmetic and its results are the same as now.

When the units change, the sensitivity is converted with ConvertSensitivityUnits because it is a per-load quantity. The capacity is a plain load and must go the other way, so I send it through UpdateUnitsForDoubleAttribute with the same previous and current units. Without this, a capacity of 100 entered in one unit would be read as 100 of another after a switch, and the limit would be silently wrong. The base class probably converts only the attributes it owns, and it should be checked that it does not also convert everything in the synchronized list. The sensitivity is already in that list and is converted here, which suggests it does not.

A capacity belongs to one physical cell, so it must not outlive that cell's configuration. Querying a named sensor, importing a configuration and resetting all replace the sensitivity, and none of them brings a capacity. Keeping the old one would restrict a different cell for no visible reason, so each of them clears it. On import and reset the clearing also rebuilds the attribute's units, from the current selection and from the first reported unit respectively, matching what the sensitivity does beside it.

Two things stay out on purpose. The exchange for import and export goes through named entries on the lexicon, and a new entry would extend the saved format, so the capacity is not exported. The panel takes its labels from the shared string resources, so showing the capacity there is separate work too. The consequence is that code has to apply the rating again after an import, and the comments on the attribute say so. The sensitivity derived from the rating is exchanged as it is today, so only the limit is lost.

Tests should pin the range first: no capacity gives the same numbers as before, a capacity wider than the maximum changes nothing, and a narrower one gives -50.05 to 49.95 in the offset example. ApplyRating with 100 and 2 should leave a capacity of 100 and a sensitivity of 0.02, and an output of -2 should give -0.02. A capacity of zero, a negative one, NaN and infinity should all throw, as should an output of zero, and both attributes should hold their earlier values afterwards.

The remaining cases are about lifetime. A copy should carry the capacity, and changing it on the copy should leave the source alone. A unit change should convert it so that the limit marks the same physical load, and an unset capacity should still be unset after the switch. Query, import and reset should each bring it back to zero, while export should leave it in place, since the clearing sits in the branch that runs only when export is false.

@@ -4,10 +4,15 @@
  * parameter snapshot, synchronized attributes, view-model groups, driver query, JSON exchange,
  * reset, unit updates and range computation. A subclass supplies only UnitConverter, which is used
  * both to convert the sensitivity and to convert other double attributes when the units change.
- * GetAdjustedRange combines the capabilities' maximum range with the null-offset initial voltage
- * and the gain adjustment.
+ * GetAdjustedRange combines the capabilities' maximum range with the rated capacity, the
+ * null-offset initial voltage and the gain adjustment.
+ *
+ * A third attribute, rated capacity, is optional and only narrows the adjusted range. It is set
+ * from code, either directly or through ApplyRating, and is not part of the driver's sensor
+ * parameters, the JSON exchange or the view-model groups.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
@@ -21,6 +26,9 @@
             // Nominal resistance is in ohms, limited to 0 through positive infinity, and starts at
             // SensorCapabilities.DefaultBridgeResistance.
             NominalBridgeResistance = CreateDoubleAttribute(InstrumentFramework.Units.Ohms, 0, double.PositiveInfinity, SensorCapabilities.DefaultBridgeResistance, 5, true, new HelpSource(this, nameof(NominalBridgeResistance)));
+            // Rated capacity is a load in the currently selected Units. It cannot be negative, and
+            // it starts at NoRatedCapacity, which leaves the adjusted range without this limit.
+            RatedCapacity = CreateDoubleAttribute(Units.CurrentValue, 0, double.PositiveInfinity, NoRatedCapacity, 5, true, new HelpSource(this, nameof(RatedCapacity)));
             // Sensitivity has no bound in either direction, so negative values are allowed. Its
             // units are built from the currently selected Units, and its starting value is looked
             // up by this sensor's Function.
@@ -40,10 +48,53 @@
             // attributes.
             NominalBridgeResistance = clone.NominalBridgeResistance.Duplicate();
             RatiometricSensitivity = clone.RatiometricSensitivity.Duplicate();
-        }
+            RatedCapacity = clone.RatedCapacity.Duplicate();
+        }
+
+        /// <summary>
+        /// The RatedCapacity value that means no capacity has been given. Zero is used because it
+        /// stays zero when the units are converted.
+        /// </summary>
+        private const double NoRatedCapacity = 0.0;
 
         public IDoubleAttribute RatiometricSensitivity { get; }
         public IDoubleAttribute NominalBridgeResistance { get; }
+
+        /// <summary>
+        /// The largest load, in either direction, that the cell is rated for, in the selected
+        /// Units. Zero means that no capacity has been given and the range is not limited by it.
+        /// The value is not exported, and it is cleared by a reset, an import or a sensor query,
+        /// so it has to be applied again after any of these.
+        /// </summary>
+        public IDoubleAttribute RatedCapacity { get; }
+
+        /// <summary>
+        /// Configures the cell from the rating on its datasheet. The sensitivity becomes the rated
+        /// output divided by the rated capacity, and the adjusted range is kept within the capacity.
+        /// </summary>
+        /// <param name="ratedCapacity">The rated load in the selected Units; finite and greater than zero.</param>
+        /// <param name="ratedOutput">
+        /// The output at the rated load in mV/V; finite and not zero. It is negative for a cell
+        /// whose signal falls as the load rises.
+        /// </param>
+        public void ApplyRating(double ratedCapacity, double ratedOutput)
+        {
+            // Both figures are checked before either attribute is written, so a refused rating
+            // leaves the configuration as it was. The negated comparison also refuses NaN.
+            if (!(ratedCapacity > 0) || double.IsInfinity(ratedCapacity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratedCapacity), ratedCapacity, "The rated capacity must be finite and greater than zero.");
+            }
+
+            if (ratedOutput == 0 || double.IsNaN(ratedOutput) || double.IsInfinity(ratedOutput))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratedOutput), ratedOutput, "The rated output must be finite and not zero.");
+            }
+
+            // For example, 2 mV/V at a capacity of 100 gives a sensitivity of 0.02 mV/V per unit.
+            RatedCapacity.CurrentValue = ratedCapacity;
+            RatiometricSensitivity.CurrentValue = ratedOutput / ratedCapacity;
+        }
 
         protected abstract UnitConverterDelegate UnitConverter { get; }
 
@@ -76,9 +127,9 @@
 
         protected override IEnumerable<IAttribute> CollectSynchronizedBridgeSensorAttributes()
         {
-            // These two are the attributes this layer hands to the base class to keep
+            // These three are the attributes this layer hands to the base class to keep
             // synchronized, in addition to whatever the base collects itself.
-            return new List<IAttribute> { RatiometricSensitivity, NominalBridgeResistance };
+            return new List<IAttribute> { RatiometricSensitivity, NominalBridgeResistance, RatedCapacity };
         }
 
         protected override IEnumerable<IViewModelAttribute> CreateBridgeViewModelAttributes(IInstrument instrument, IGroupViewModelAttribute parent)
@@ -132,6 +183,9 @@
             var sensorParameters = (SensorParameters)baseSensorParameters;
             NominalBridgeResistance.CurrentValue = sensorParameters.NominalBridgeResistance;
             RatiometricSensitivity.CurrentValue = sensorParameters.RatiometricSensitivity;
+            // The sensor parameters carry no rated capacity, and one given for the previous sensor
+            // must not limit the range of this one.
+            RatedCapacity.CurrentValue = NoRatedCapacity;
         }
 
         protected override void ExchangeBridgeSensorConfiguration(ConfigurationLexicon lexicon, JContainer container, bool export)
@@ -143,6 +197,10 @@
 
             if (!export)
             {
+                // The imported configuration may describe another cell and carries no rated
+                // capacity, so an earlier one is dropped.
+                ClearRatedCapacity(Units.CurrentValue);
+
                 // After import, the sensitivity keeps its value and limits but gets units rebuilt
                 // from the current Units, so its units follow the imported Units selection.
                 RatiometricSensitivity.UpdateRangeAndValue(RatiometricSensitivity.CurrentValue,
@@ -163,6 +221,10 @@
             // is set.
             NominalBridgeResistance.CoerceAndUpdateValue(loadCellSensorCapabilities.GetDefaultBridgeResistance(source));
 
+            // The default sensor has no rated capacity. Its units are reset to the same first unit
+            // that the sensitivity below is built from.
+            ClearRatedCapacity(bridgeSensorCapabilities.Units.First());
+
             // Sensitivity units use the first unit the capabilities report, and First throws if
             // that sequence is empty.
             RatiometricSensitivity.UpdateRangeAndValue(defaultParameters.RatiometricSensitivity,
@@ -179,6 +241,10 @@
                 // This runs only when the units changed. It converts the sensitivity from
                 // PreviousUnits to the current Units through the subclass UnitConverter.
                 RatiometricSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.VoltsPerPoundForce, PreviousUnits.CurrentValue, Units.CurrentValue, UnitConverter, true);
+
+                // Rated capacity is a plain load rather than a per-load quantity, so it takes the
+                // ordinary conversion and keeps marking the same physical load.
+                UpdateUnitsForDoubleAttribute(PreviousUnits.CurrentValue, Units.CurrentValue, RatedCapacity);
             }
         }
 
@@ -212,14 +278,49 @@
 
             // Now that we have the initial voltage in device units, we can compute the adjusted range.
             var maxRange = GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters);
+            // The rated capacity limits the total load on the cell, including any load that the
+            // null offset removes from the reading, so it is applied before the offset.
+            var minimumLoad = LimitToRatedCapacity(maxRange.Minimum);
+            var maximumLoad = LimitToRatedCapacity(maxRange.Maximum);
+
             // The offset is subtracted before the gain is applied. Continuing the example with a
-            // maximum range of -100 to 100 and a gain of 1, the result is -100.05 to 99.95; with
-            // null offset off, the range is only scaled by the gain.
-            var adjustedMin = (maxRange.Minimum - initialVoltageUnits) * GainAdjustment.CurrentValue;
-            var adjustedMax = (maxRange.Maximum - initialVoltageUnits) * GainAdjustment.CurrentValue;
+            // maximum range of -100 to 100 and a gain of 1, the result is -100.05 to 99.95, or
+            // -50.05 to 49.95 with a rated capacity of 50. With null offset off, the limited range
+            // is only scaled by the gain.
+            var adjustedMin = (minimumLoad - initialVoltageUnits) * GainAdjustment.CurrentValue;
+            var adjustedMax = (maximumLoad - initialVoltageUnits) * GainAdjustment.CurrentValue;
 
             // The adjusted range keeps the units of the maximum range it was derived from.
             return RangeFactory.CreateDoubleRange(adjustedMin, adjustedMax, maxRange.Units);
         }
+
+        /// <summary>
+        /// Forgets the rated capacity and gives the attribute the units that the next one will be
+        /// stated in.
+        /// </summary>
+        private void ClearRatedCapacity(Units loadUnits)
+        {
+            RatedCapacity.UpdateRangeAndValue(NoRatedCapacity,
+                                              RatedCapacity.Minimum,
+                                              RatedCapacity.Maximum,
+                                              loadUnits);
+        }
+
+        /// <summary>
+        /// Brings a load within the rated capacity in either direction, or returns it unchanged if
+        /// no capacity has been given.
+        /// </summary>
+        private double LimitToRatedCapacity(double load)
+        {
+            var capacity = RatedCapacity.CurrentValue;
+            if (capacity <= NoRatedCapacity)
+            {
+                return load;
+            }
+
+            // Both sides are applied to every load, so a range that lies wholly beyond the capacity
+            // collapses onto it instead of ending up with its minimum above its maximum.
+            return Math.Max(-capacity, Math.Min(capacity, load));
+        }
     }
 }
